When creating the assigner service fails in a process that is not set to terminate on unhandled exceptions, the error is only traced and the host keeps a manager that is no use. Open then fails with a NullReferenceException that hides the cause, or it opens a service whose configuration never finished. A temporary failure at start-up therefore lasts until the host builds a new manager.

Open should recover by creating the service again with the settings originally given. If that fails too, the caller should get the real exception. A partly configured service must never be opened, and a service instance already handed out must remain the one in use.

Apart from making the synchronisation context, the constructor does all the creation work in a single try block. The catch traces the exception and rethrows only when ProcessUtil.UnhandledExceptionsTerminateProcess is true. Otherwise it falls through to "else continue", and the caller receives an object that looks healthy. Nothing on the object records the failure, and because _service and _serviceManager are readonly, nothing can put it right later.

What Open does next depends on where creation stopped. If the exception comes before _serviceManager is assigned, Open dereferences null and throws a NullReferenceException, which says nothing about the cause. If it comes from CleanAspect, _serviceManager is already assigned, so Open goes ahead and calls OpenService. The comment above CleanAspect says that it adds an endpoint behaviour to the manager, so that service may be opened without the behaviour. I consider this the worse case, because the host sees no failure at all and clients probably run into it later.

The constructor's tolerance looks deliberate: the process is allowed to carry on, so I leave that decision where it is. What is missing is a way back. Open is the natural point for it, since the host calls it exactly when it needs a working service. If creation did not succeed earlier, Open can repeat it with the same arguments. To make that possible, the constructor has to store its four arguments, and the creation steps have to move into a method that both the constructor and Open can call.

I could simply throw a clearer exception from Open when _serviceManager is null. That would improve the message, but it would still force every host to discard the manager and build another. It would also miss the half-configured case, where _serviceManager is not null. Moving all creation from the constructor to Open is another possibility, but then Service would be null between construction and Open, and a process that does terminate on errors would learn of the failure later than it does today. Trying in the constructor and again in Open only when needed keeps the normal sequence as it is.

For the retry, a null _serviceManager has to mean "not fully created". CreateService therefore sets the field back to null in its catch before it rethrows, whichever step failed. Open then needs only one test, and a manager that lacks its endpoint behaviour can no longer reach OpenService. I prefer this to a separate success flag, because a flag and the field could disagree.

The service instance needs different treatment. Today _service stays set when a later step fails, and a host may already have taken the instance from the Service property. Replacing it on the retry would leave that host holding an instance that no endpoint serves. CreateService therefore constructs an AssignerService only when _service is null and otherwise reuses the existing one. If the AssignerService constructor itself was the step that threw, Service remains null until a later Open succeeds.

The synchronisation context needs care as well. The present catch disposes it only when _serviceManager is null, so a context handed to a manager whose configuration then fails is left alone. With the new code the manager is abandoned on every failure, so the context is disposed on every failure and the retry makes a fresh one. Keeping the first context for reuse would be simpler, but it would probably hold a thread for a host that never calls Open. Creating the context currently happens outside the try, so an exception from it always leaves the constructor. I keep that by calling MakeSyncronisationContext before the constructor's try.

Take a manager built with createTcpEndpoint true and createSyncronisationContext false, in a process that continues after errors, and suppose MakeLargeMessageTcpBinding throws the first time. Under the present lines _service is set, _serviceManager is null, and Open throws a NullReferenceException. Under the new lines Open sees the null, builds both the named-pipe and the TCP binding again around the same _service, and then calls OpenService. If the binding throws again, the caller of Open receives that exception itself.

Now suppose that both flags are true and CleanAspect throws once. Today _serviceManager is not null, the context is not disposed, and Open opens the manager as it stands. With the change the field goes back to null and the context is disposed. Open then makes a second context and a second manager, and runs CleanAspect in full before opening. When the first attempt succeeds, Open finds a manager and goes straight to OpenService.

Two things still have to be checked. CleanAspect can now run twice in one process for one manager, so its work should be safe to repeat; it probably is, since several managers in one process would already repeat it. An abandoned manager that was never opened probably holds no listening endpoint, but that depends on SplitSingletonManagedService. Open is not synchronised today and I leave it so, which means that hosts should still call it from one thread.

A test should use an assigner or environment that makes creation fail once with process termination switched off. It should check that Open then succeeds and that Service returns the same instance before and after, if one existed. A second case should fail every time and expect the original exception from Open, not a NullReferenceException. A third should fail inside CleanAspect and confirm that the first manager is never opened. With termination switched on, the constructor must still throw.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Constructor.  Creates the service (but doesn't open it).
+    /// If creation fails and the process is not set to terminate, Open tries to create it again.
     /// </summary>
     /// <param name="assigner">The assigner supporting the service.</param>
     /// <param name="createTcpEndpoint">Create a net.tcp endpoint as well.</param>
@@ -26,24 +27,48 @@
     /// <param name="createSyncronisationContext">Create the assigner syncronisation context if true (u/i)</param>
     public AssignerServiceManager(ISupportsAssignerService assigner, ComponentType componentType, bool createTcpEndpoint = false, bool createSyncronisationContext = false)
     {
-      // The context stays null unless requested, and null is passed straight to the managed
-      // service.
-      AssignerSyncronisationContext assignerSyncronisationContext = null;
-      if (createSyncronisationContext)
-        assignerSyncronisationContext =
-          new AssignerSyncronisationContext(string.Format("WCF service thread on \"{0}\"", componentType));
+      _assigner = assigner;
+      _componentType = componentType;
+      _createTcpEndpoint = createTcpEndpoint;
+      _createSyncronisationContext = createSyncronisationContext;
 
+      // Outside the try, so a failure to make the context always reaches the caller.
+      AssignerSyncronisationContext assignerSyncronisationContext = MakeSyncronisationContext();
       try
       {
-        // If any step here throws and the process is not set to terminate, the constructor returns
-        // with _service and _serviceManager possibly null, so Open will then throw.
-        _service = new AssignerService(assigner, componentType);
+        CreateService(assignerSyncronisationContext);
+      }
+      catch (Exception e)
+      {
+        _trace.TraceEvent(TraceEventType.Error, 0, "Failed to create AssignerService: {0}.", e);
+        if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+          throw;
+        // else continue, Open will try again
+      }
+    }
+
+    // The context is null unless requested, and null is passed straight to the managed service.
+    private AssignerSyncronisationContext MakeSyncronisationContext() => _createSyncronisationContext
+      ? new AssignerSyncronisationContext(string.Format("WCF service thread on \"{0}\"", _componentType))
+      : null;
+
+    /// <summary>
+    /// Create and configure the managed service.  _serviceManager is only left set if every step succeeds.
+    /// </summary>
+    /// <param name="assignerSyncronisationContext">The context to use, or null.  Disposed on failure.</param>
+    private void CreateService(AssignerSyncronisationContext assignerSyncronisationContext)
+    {
+      try
+      {
+        // Keep the service of an earlier failed attempt, it may already have been handed out.
+        if (_service == null)
+          _service = new AssignerService(_assigner, _componentType);
 
         // build the bindings
         List<Binding> bindings = new List<Binding>(new Binding[] { DefaultBindings.MakeLargeMessageNetPipeBinding() });
         // The named-pipe binding is always present; TCP is only added on request, so local clients
         // work either way.
-        if (createTcpEndpoint)
+        if (_createTcpEndpoint)
           bindings.Add(DefaultBindings.MakeLargeMessageTcpBinding());
 
         _serviceManager = new SplitSingletonManagedService<IAssignerService>(_service, bindings, assignerSyncronisationContext);
@@ -52,14 +77,12 @@
         // Must run after _serviceManager exists, because it adds an endpoint behaviour to it.
         CleanAspect();
       }
-      catch (Exception e)
+      catch
       {
-        _trace.TraceEvent(TraceEventType.Error, 0, "Failed to create AssignerService: {0}.", e);
-        if (_serviceManager == null)
-          assignerSyncronisationContext?.Dispose();
-        if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-          throw;
-        // else continue
+        // A partly configured manager must never be opened.
+        _serviceManager = null;
+        assignerSyncronisationContext?.Dispose();
+        throw;
       }
     }
     #endregion
@@ -73,10 +96,14 @@
     public AssignerService Service => _service;
 
     /// <summary>
-    /// Open the ManagedServices.
+    /// Open the ManagedServices.  If the service has not been created successfully, creation is
+    /// tried again first, and any exception from that is passed to the caller.
     /// </summary>
     public void Open()
     {
+      if (_serviceManager == null)
+        CreateService(MakeSyncronisationContext());
+
       _serviceManager.OpenService();
     }
     #endregion
@@ -95,8 +122,14 @@
 
 
     #region Fields
-    private readonly AssignerService _service;
-    private readonly SplitSingletonManagedService<IAssignerService> _serviceManager;
+    // The constructor arguments, kept so that Open can repeat a failed creation.
+    private readonly ISupportsAssignerService _assigner;
+    private readonly ComponentType _componentType;
+    private readonly bool _createTcpEndpoint;
+    private readonly bool _createSyncronisationContext;
+
+    private AssignerService _service;
+    private SplitSingletonManagedService<IAssignerService> _serviceManager;
     #endregion
   }
 }
